The two protected `Contains` helpers that pattern subclasses use to look for a rank, or a rank with a suit, each repeat the same hand-written index loop with early returns. They should express the search directly and keep exactly the same answers for every list.

Subclasses use both `Contains` overloads, for example to check for a PA card or for a PA card of DIAMOND suit. Today each overload walks `pokers` with an index loop and returns true at the first match. The rank-only version tests `NumType == type`. The rank-and-suit version nests a second `if` on `SuitType == suit` inside the rank check. The two loops are the same scaffolding wrapped around different conditions, and the nested `if` hides the real rule, which is that one card must satisfy both tests at once.

`List<T>` already has `Exists`, which takes a predicate, scans from the start, stops at the first hit and returns false for an empty list. I can reduce each overload to one `Exists` call with a lambda. For the suit overload, the lambda joins the rank and suit tests with `&&`, which states the "same card" rule directly. I considered adding a shared private helper that takes a predicate. That would introduce a new member only to wrap what `Exists` already does. Calling `Exists` needs no new import, because `System.Collections.Generic` is already used. It also keeps both public-to-subclass signatures unchanged, so calls like `Contains(pokerlist, PokerNumType.PA)` and `Contains(sorted, PokerNumType.PA, PokerSuitType.DIAMOND)` still compile against the same overloads.

Behaviour has to stay identical. Both versions test only the `pokers` parameter, not the field of the same name. Both throw on a null list, and both return false on an empty one. The doc comments remain true: `Exists` is still a linear scan, and the suit overload still needs a single card to match both rank and suit. A test should pin down that a rank match on one card plus a suit match on a different card gives false for the three-argument overload.

Take a list holding a single PA card of suit DIAMOND. `Contains(list, PokerNumType.PA)` returns true before and after the change, and so does `Contains(list, PokerNumType.PA, PokerSuitType.DIAMOND)`. With an empty list, both overloads return false, from the loop falling through today and from `Exists` after the change.

@@ -73,31 +73,14 @@
     /// </summary>
     protected bool Contains(List<Poker> pokers, PokerNumType type)
     {
-        for (int i = 0; i < pokers.Count; i++)
-        {
-            if (pokers[i].NumType == type)
-            {
-                return true;
-            }
-        }
-        return false;
+        return pokers.Exists(p => p.NumType == type);
     }
     /// <summary>
     /// True only when one single card matches both the rank and the suit.
     /// </summary>
     protected bool Contains(List<Poker> pokers, PokerNumType num, PokerSuitType suit)
     {
-        for (int i = 0; i < pokers.Count; i++)
-        {
-            if (pokers[i].NumType == num)
-            {
-                if (pokers[i].SuitType == suit)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return pokers.Exists(p => p.NumType == num && p.SuitType == suit);
     }
 
     public abstract bool Match(List<Poker> pokers, PokerNumType host);
